The country search only looks at the beginning of the full country name or ISO code, so typing "kingdom" does not find "United Kingdom". Let a search also match the start of any later word in the name, so people can find a country by its distinctive word.

The filter in `RefreshList` keeps an entry when `IsoCode` or `CountryName` starts with `SearchTerm`, ignoring case. Both checks are anchored at the first character of the string, so a country whose familiar word comes second cannot be reached through that word. With the term "kingdom" and an entry coded GB and named "United Kingdom", both `StartsWith` calls return false and the entry disappears.

The obvious shortcut is to look for the term anywhere in the name, but that makes the list noisy: "land" would bring back "Finland" and every similar name. Splitting the name on spaces and testing each piece avoids that, yet it breaks terms that span words, such as "united k", which work today. I prefer to find each occurrence of the term in the whole name and accept it only at position 0 or after a character that is neither a letter nor a digit. Anything that matches today still matches, since position 0 is accepted and the ISO code check keeps its form.

For "kingdom" the occurrence in "United Kingdom" is at index 7, after a space, so the entry is kept. For "land" in "Finland" it is at index 3, after an "n", and there is no further one, so it stays out. The search has to go on past a rejected occurrence: "a" in "Trinidad and Tobago" first appears at index 6 inside a word, then at index 9 at the start of "and", and that second one counts. Short terms therefore return somewhat longer lists, which I accept. Hyphens, brackets and apostrophes also begin a new word, so "ivoire" finds a name containing "d'Ivoire".

The existing whitespace check means the term is never empty when the matching runs, so stepping one character forward always stays within the name. The filtered list feeds `topCountries` as before. The comment explaining the "gr" example describes the narrower rule and needs to change too. Tests should pin down a second-word match, a mid-word rejection, a term spanning two words, a match found only on a later occurrence, and a plain ISO code prefix.

@@ -100,6 +100,20 @@
             RefreshListCommand.Execute();
         }
                 
+        // True when the ISO code starts with the term, or when the term occurs in the country name
+        // at the start of a word. Any character that is not a letter or digit separates words.
+        private static bool MatchesSearchTerm(Info country, string term)
+        {
+            var name = country.CountryName;
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0 || country.IsoCode.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task RefreshList()
         {
             try
@@ -107,14 +121,12 @@
                 IsRefreshing = true;
 
                 // Each refresh starts from a fresh copy of the full code set instead of narrowing
-                // the previous result. For example, the term "gr" keeps entries whose ISO code or
-                // country name starts with "gr" in any case.
+                // the previous result. For example, the term "gr" keeps entries whose ISO code, or
+                // any word of whose country name, starts with "gr" in any case.
                 var list = CountryPhoneCodes.Codes.ToList();
                 if (!string.IsNullOrWhiteSpace(SearchTerm))
                 {
-                    list = list.Where(x => x.IsoCode.StartsWith(SearchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                           x.CountryName.StartsWith(SearchTerm, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
+                    list = list.Where(x => MatchesSearchTerm(x, SearchTerm)).ToList();
                 }
 
                 var topCountries = list.Where(x => _topCountryCodes.ContainsKey(x.IsoCode)).ToList();
